The start screen has no quick way back to the beat the player last practised. The app remembers the beat list's scroll position across reloads and restarts, but not which beat was open, so reaching it again always takes three steps: open the list, find the beat, tap it.

The start screen should offer a "Continue" shortcut, labelled with the last beat's name, that opens that beat directly. Back from there should land on the beat list, as if the beat had been picked there. If no valid beat is remembered, the shortcut should not appear.

Today `LoadBeat(int id)` turns the 1-based id into `nId = id - 1`. It activates `beats[nId]`, shows the drums screen, sets `ritText.text = ritNames[nId]` and hides the scroll view. Nothing about the choice outlives the scene reload that `BackBTN` ends with. `nId` is an instance field and goes with the reload. The only thing written to PlayerPrefs on the way back is the `"ScrollPos"` float. `Start` reads it back into `scroll.verticalNormalizedPosition`. So the app knows roughly where in the list the player was, but not which beat they played.

The shortcut needs three things: a place to remember the id, a button on the start screen that shows it, and an entry point the button calls. I store the id under a new PlayerPrefs key, `"LastBeat"`, written in `LoadBeat`. I put the key in a constant next to the new inspector fields so the string appears once. It is a new key and touches neither `"ScrollPos"` nor `"DrumSound"`, so saved data already on devices keeps meaning what it means.

The id is written right after `ritText.text = ritNames[nId]`. By then `beats[nId]` and `ritNames[nId]` have both been indexed. An id outside 1 to 25 would already have thrown there, as the comment in `Start` warns, so only ids that actually loaded a beat are stored. The write also sits after the early return for `CombineBeats.isCombine`, so a tap ignored during a combine is not recorded. I call `PlayerPrefs.Save()` as `GoToBackGround` does, because on Android the process can be killed in the background without a clean quit.

For the entry point, the code already has a natural route: `Beats()` opens the list exactly as the start screen's own button does, then `LoadBeat(id)` opens the beat. Calling both in sequence leaves the static flags as if the player had tapped through. `Beats()` sets `isOnBeats = true` and `isOnStart = false`. `LoadBeat` then sets `isOnDrums = true` and `isOnBeats = false`. `LoadBeat` also switches off the list's `backArrow`, switches on `dsBackArrow` and hides the banner that `Beats()` just showed.

When the player later presses back, `BackBTN` takes the `isOnDrums` branch. `isOnSavedArea` is false, so it sets `comesFromBeats = true`, saves the scroll position and reloads. `Start` then calls `Beats()` and the list is on screen. That matches what the task asks for without a new branch in `BackBTN` or `Update`.

I considered writing a separate path that activates `beats[nId]` and the drums objects directly, as `SwtichScreens` does for combining. It would duplicate `LoadBeat`'s work and risk drifting from it. I also considered sending back to the start screen instead of the list. That would need a new static flag for `Start` to read, and the list is the more useful place to land anyway.

The new public method guards itself. It returns when `CombineBeats.isCombine` is true. Otherwise `Beats()` would open the list while `LoadBeat` refuses, leaving the player on the list instead of the beat. It also returns when `isOnDrums` is already true, so a stray call from the drums screen cannot stack the list over it; `Beats()` already protects itself the same way.

The stored id is checked before use. A helper accepts an id only if it is at least 1 and no larger than `ritNames.Length`, `beats.Length` and `steps.Length`. `ritNames` is rebuilt in `Start` with 25 entries. The two arrays come from the inspector, so I take the smallest bound rather than hard-coding 25. If the check fails, the method refreshes the button and stops.

The button's visibility is settled in `Start`. I call the refresh after the three blocks that rebuild the previous screen and before the drum kit is applied. It reads the key with a default of 0, which the range check rejects. For a valid id it shows the button and sets its label to "Continue: " plus `ritNames[id - 1]`. For an invalid stored value it deletes the key and hides the button, so a bad value is not carried forward. The call must come after the `ritNames` assignments, which it does.

The button is meant to sit under `startSC`. When `Beats()`, `JustListen()` or `MoreActivate()` hide the start screen, the button goes with it, and the refresh does not need to consult `isOnStart`. Every path that leaves the drums screen ends in a reload, so the stored id cannot change while the start screen stays up, and refreshing once in `Start` is enough.

The button and its label are new inspector fields. A scene that has not been wired for them yet, or a test host that builds the screen without them, would otherwise fail with a null reference in `Start`. So the refresh skips the button when it is unassigned and the label when that is unassigned. The admob lookup at the top of `Start` is handled the same optional way. This guard exists only for the new fields and leaves the existing ones alone.

Example: the player taps the sixth beat. `LoadBeat(6)` gives `nId = 5`, shows `ritNames[5]`, "Vertigo", and now also stores 6. Today, after back and a later restart, the start screen offers nothing, and the player scrolls to a restored position and taps again. With the new lines, `Start` finds 6, passes the range check and shows "Continue: Vertigo". Tapping it runs `Beats()` then `LoadBeat(6)`, and back returns to the list.

Second example: the key holds 30. `ritNames.Length` is 25, so the check fails. The key is deleted and the button hidden, whereas `LoadBeat(30)` would have thrown on `beats[29]`.

Nothing else a caller relies on changes. `LoadBeat` keeps its signature, order of screen changes and early return; it only gains the PlayerPrefs write. `Beats`, `BackBTN` and the Escape handling in `Update` are untouched. The combine path, which calls `SwtichScreens` and activates `beats[...]` itself, never goes through `LoadBeat`, so it does not overwrite the stored id.

A test should load beat 7 with `tap ManagerN.LoadBeat 7`, reload, and check that the continue button is visible with the label "Continue: Jump to emptiness". It should then tap `ManagerN.ContinueLastBeat` and check that the drums screen shows that name. After that, pressing Escape should return to the beat list rather than the start screen. A second case should put 0 or 30 in the key and check that the button stays hidden and the key is gone.

@@ -171,6 +171,15 @@
 
     public string[] ritNames;
     public Text ritText;
+
+    // Start screen button that reopens the beat loaded last. It is meant to sit under startSC so
+    // it hides with the start screen. Optional, so a scene without it still runs.
+    public Transform continueBtn;
+
+    public Text continueText;
+
+    // PlayerPrefs key holding the id (1 to 25) passed to LoadBeat last time.
+    const string lastBeatKey = "LastBeat";
 
     // Use this for initialization
     void Start()
@@ -251,6 +260,10 @@
             JustListen();
         }
 
+        // Shows the continue button when a valid last beat is stored. Runs after ritNames is
+        // filled, because the button label uses it.
+        RefreshContinueBtn();
+
         if (PlayerPrefs.HasKey("DrumSound"))
         {
             drumSound = PlayerPrefs.GetInt("DrumSound");
@@ -606,9 +619,37 @@
         //set name
         ritText.text = ritNames[nId];
 
+        // Remembers the beat for the continue button. Stored only after the lookups above
+        // succeeded, so an id outside 1 to 25 is never saved.
+        PlayerPrefs.SetInt(lastBeatKey, id);
+        PlayerPrefs.Save();
+
 		//deactivate scroll view
 		beatsScreen.gameObject.SetActive(false);
 
+    }
+
+    // Start screen shortcut: opens the beat list and then the beat loaded last, so back from the
+    // drums screen lands on the list as if the beat had been picked there.
+    public void ContinueLastBeat()
+    {
+        // Same block as LoadBeat, checked first so Beats() does not open the list alone.
+        if (CombineBeats.isCombine == true || isOnDrums)
+        {
+            return;
+        }
+
+        int id = PlayerPrefs.GetInt(lastBeatKey, 0);
+
+        if (IsBeatId(id) == false)
+        {
+            //nothing valid stored, hide the button
+            RefreshContinueBtn();
+            return;
+        }
+
+        Beats();
+        LoadBeat(id);
     }
 
     //activate or deactivate steps during play, if metronome is enabled ignores metro
@@ -985,6 +1026,45 @@
         }
     }
 
+    /// <summary>
+    /// Shows the continue button when a valid beat id is stored and writes the beat name on it.
+    /// A stored id outside the beat range is dropped.
+    /// </summary>
+    void RefreshContinueBtn()
+    {
+        if (continueBtn == null)
+        {
+            return;
+        }
+
+        int id = PlayerPrefs.GetInt(lastBeatKey, 0);
+
+        if (IsBeatId(id))
+        {
+            continueBtn.gameObject.SetActive(true);
+
+            if (continueText != null)
+            {
+                continueText.text = "Continue: " + ritNames[id - 1];
+            }
+        }
+        else
+        {
+            if (PlayerPrefs.HasKey(lastBeatKey))
+            {
+                PlayerPrefs.DeleteKey(lastBeatKey);
+            }
+
+            continueBtn.gameObject.SetActive(false);
+        }
+    }
+
+    // Ids start at 1, as LoadBeat expects, and must fit ritNames, beats and steps.
+    bool IsBeatId(int id)
+    {
+        return id >= 1 && id <= ritNames.Length && id <= beats.Length && id <= steps.Length;
+    }
+
 
 
 
